On the account adapter, four extra queries can only be reached through properties named after the standard select, insert, update and delete commands. Reading the delete command actually gives a select by group, and reading the insert command gives a search query. A reader of calling code cannot tell which statement runs, and swapping in the real delete by mistake is easy. Give each of these four queries a public command property whose name says what the query does. Existing callers must keep compiling and keep getting exactly the commands they get today through the old names.

The account adapter hides the four standard command names with its own properties and puts unrelated queries behind them. The getter of InsertCommand returns _SelectAllForSearchCommand, UpdateCommand returns _setMainAccountByIdCommand, DeleteCommand returns _selectByGroupAndManprocId, and SelectCommand returns _SumTotalCommand. The real insert, update and delete sit in the base slots, as the doc comments on the three say. So the name at a call site says one thing and the statement behind it is another, and only someone who has read this class knows that.

The cost shows in code that uses the adapter. The account repository assigns adapter.DeleteCommand to the SelectCommand of the data adapter in order to load accounts, and does the same with adapter.InsertCommand for the search. Both are correct, and both read like bugs. Someone tidying that code could easily turn a harmless select into a real delete by reaching for the base member, because nothing at the call site warns them.

The private fields already carry good names, and the class already has the right pattern. SetOffMainAccountByManprocIdCommand and the two properties after it are plain members named for their query. What is missing is the same treatment for the four queries behind the shadowing names. I therefore add SumTotalCommand, SelectAllForSearchCommand, SetMainAccountByIdCommand and SelectByGroupAndManprocIdCommand, all public virtual IDbCommand like their neighbours.

Renaming the shadowing properties outright is tempting but wrong here. The repository reads SelectCommand, InsertCommand, UpdateCommand and DeleteCommand by those names, so a rename takes away the members it reads. Worse, if the shadowing members simply disappeared, those reads would probably still compile against the base members and silently bind to the real insert, update and delete. That is the exact mix-up I want to make less likely, so the old names have to stay and keep their present meaning.

That leaves the question of which property owns the field. I could have both the old and the new property read and write the same field, but then there are two independent accessors for one value. I prefer one owner: the named property holds the field and its synchronized setter, and the shadowing property only forwards. The old name then becomes visibly an alias, and its body tells a reader where to go.

Take the group lookup as a first example. Today adapter.DeleteCommand gives the command built from StringTable.SelectByGroupAndManprocIdSql(), and there is no other public name for it on this class. With the new members, adapter.SelectByGroupAndManprocIdCommand gives that command, and adapter.DeleteCommand forwards to it and returns the very same object. A caller that assigns either one to the data adapter fills from the same query.

The second example concerns writing. Suppose code assigns a replacement command c to adapter.InsertCommand. Today the next read of adapter.InsertCommand returns c. Under the new lines the assignment goes through SelectAllForSearchCommand into _SelectAllForSearchCommand, so both names return c afterwards. Assigning through the new name works the other way round with the same outcome, which means there is no state in which the two names disagree.

Parameters and transactions follow from object identity. The repository adds the account id and the date to adapter.SelectCommand and then calls ExecuteScalar on it, and it sets a transaction on adapter.UpdateCommand before running it. Since the forwarding getter returns the object the named property holds, a parameter added through one name is present through the other. Code can even mix the names while it is being moved over, without running a half-prepared command.

Locking deserves a look, because the existing setters carry MethodImplOptions.Synchronized while the getters do not, as the comment beside the sum-total setter explains. I leave that attribute on the setter that touches the field, now in the named property. The forwarding setter has no attribute of its own: it touches no state, and the lock on the instance is taken one call deeper. A write through an old name is therefore still made under the same lock.

InitCommandCollection should use the new names too. At present it writes this.InsertCommand for the search SQL and this.SelectCommand for the sum-total SQL, and needs a comment to explain that the latter does not overwrite base.SelectCommand set a few lines earlier. Assigning SumTotalCommand directly makes that explanation unnecessary. The order of the CreateCommand2 calls and the SQL handed to each stay as they are, so the commands are created in the same sequence.

One consequence touches inheritance. All of these properties are virtual, and the constructor-time setup no longer goes through the shadowing setters. A subclass that overrides the setter of, say, this class's SelectCommand would no longer see the initial assignment, although later assignments through the old name would still reach it. I think such a subclass is unlikely, but it is worth a search before this goes in. If one exists, it should override SumTotalCommand instead.

The base. prefix still matters in the setup method, so I keep a comment about it but change what it says. Without the prefix, SelectCommand and the three others resolve to the shadowing properties, and those forward to the extra queries. Somebody who drops the prefix from the first assignment would put the plain account select behind the sum-total name until the later line replaced it, and leave the base slot unset. That trap remains as long as the shadowing names do.

Several comments would become untrue if left alone. The summaries on InsertCommand, UpdateCommand and DeleteCommand say they hold a query, whereas they will forward to a named property, and it helps to name it there. The summary on SetOffMainAccountByManprocIdCommand contrasts it with four properties above that hide base members, but the new members above hide nothing, so the contrast has to be that the last three have no shadowing counterpart. The file header needs the same adjustment. I do not mark the old names obsolete, because that would raise warnings in callers that are entirely correct today.

A test should construct the adapter on a connection whose commands can be inspected and check, for each of the four pairs, that the old and new names return the same reference. It should then assign a fresh command through each name and read it back through the other. Finally it should check, through a reference typed as AdapterBase, that SelectCommand, InsertCommand, UpdateCommand and DeleteCommand give commands distinct from the named ones, which pins down that the base slots are not disturbed by the forwarding.

@@ -1,8 +1,9 @@
 /*
  * Sets up the database commands for the account table on top of AdapterBase. The constructor runs
  * InitCommandCollection once. It maps the default source table to the account table and puts the
- * account select, insert, update and delete statements in the base class slots. Extra queries go
- * into shadowing properties and named command properties declared here. Insert and update get
+ * account select, insert, update and delete statements in the base class slots. The extra queries
+ * have named command properties declared here, and four of them can also be reached through
+ * properties that shadow the base command names. Insert and update get
  * parameters tied to account columns, so rows of the mapped table can be written through the base
  * adapter. Callers reach the extra queries through these properties, not through the base members
  * of the same names.
@@ -45,9 +46,24 @@
         /// Hides the base SelectCommand. Read through an AccountAdapter reference, it yields the
         /// sum-total query, while base.SelectCommand keeps the plain account select set in
         /// InitCommandCollection. Code holding the object as AdapterBase sees the base value
-        /// instead.
+        /// instead. Forwards to SumTotalCommand, which is the clearer name to use.
         /// </summary>
         public new virtual IDbCommand SelectCommand
+        {
+            get
+            {
+                return this.SumTotalCommand;
+            }
+            set
+            {
+                this.SumTotalCommand = value;
+            }
+        }
+
+        /// <summary>
+        /// The sum-total query; the same command object that SelectCommand yields on this class.
+        /// </summary>
+        public virtual IDbCommand SumTotalCommand
         {
             get
             {
@@ -63,13 +79,28 @@
         }
 
         /// <summary>
-        /// Shadows the base InsertCommand but holds the search-all query; the parameterized insert
-        /// statement lives in base.InsertCommand.
+        /// Shadows the base InsertCommand but forwards to SelectAllForSearchCommand; the
+        /// parameterized insert statement lives in base.InsertCommand.
         /// </summary>
         public new virtual IDbCommand InsertCommand
         {
             get
             {
+                return this.SelectAllForSearchCommand;
+            }
+            set
+            {
+                this.SelectAllForSearchCommand = value;
+            }
+        }
+
+        /// <summary>
+        /// The search-all query; the same command object that InsertCommand yields on this class.
+        /// </summary>
+        public virtual IDbCommand SelectAllForSearchCommand
+        {
+            get
+            {
                 return this._SelectAllForSearchCommand;
             }
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -80,13 +111,29 @@
         }
 
         /// <summary>
-        /// Shadows the base UpdateCommand and holds the statement that sets the main account by id;
+        /// Shadows the base UpdateCommand and forwards to SetMainAccountByIdCommand;
         /// the row update with parameters is base.UpdateCommand.
         /// </summary>
         public new virtual IDbCommand UpdateCommand
         {
             get
             {
+                return this.SetMainAccountByIdCommand;
+            }
+            set
+            {
+                this.SetMainAccountByIdCommand = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the main account by id; the same command object that UpdateCommand yields on this
+        /// class.
+        /// </summary>
+        public virtual IDbCommand SetMainAccountByIdCommand
+        {
+            get
+            {
                 return this._setMainAccountByIdCommand;
             }
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -97,13 +144,29 @@
         }
 
         /// <summary>
-        /// Shadows the base DeleteCommand and holds the select by group and procedure id; the
+        /// Shadows the base DeleteCommand and forwards to SelectByGroupAndManprocIdCommand; the
         /// delete statement itself is base.DeleteCommand.
         /// </summary>
         public new virtual IDbCommand DeleteCommand
         {
             get
             {
+                return this.SelectByGroupAndManprocIdCommand;
+            }
+            set
+            {
+                this.SelectByGroupAndManprocIdCommand = value;
+            }
+        }
+
+        /// <summary>
+        /// The select by group and procedure id; the same command object that DeleteCommand yields
+        /// on this class. It deletes nothing.
+        /// </summary>
+        public virtual IDbCommand SelectByGroupAndManprocIdCommand
+        {
+            get
+            {
                 return this._selectByGroupAndManprocId;
             }
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -114,8 +177,8 @@
         }
 
         /// <summary>
-        /// Unlike the four properties above, this and the next two add new members instead of
-        /// hiding base ones; each is filled once in InitCommandCollection.
+        /// Unlike the named properties above, this and the next two have no shadowing counterpart;
+        /// each is filled once in InitCommandCollection.
         /// </summary>
         public virtual IDbCommand SetOffMainAccountByManprocIdCommand
         {
@@ -171,16 +234,14 @@
             // With this mapping, a fill from the default source table lands in the account table
             // of the data set.
             this.DataAdapter.TableMappings.Add(StringTable.DefaultSourceTable(), StringTable.AccountTableName());
-            // Writing base. or this. in these lines picks a different command: base slots get the
-            // statements the data adapter uses, and the names on this get the extra queries.
+            // The base. prefix matters in this method: without it, the select, insert, update and
+            // delete names resolve to the shadowing properties, which forward to extra queries.
             base.SelectCommand = base.CreateCommand2(StringTable.SelectAccountsSql());
             this.SecondaryCommand = base.CreateCommand2(StringTable.SecondaryAccountSql());
-            this.InsertCommand = base.CreateCommand2(StringTable.SelectAllForSearchSql());
-            this.DeleteCommand = base.CreateCommand2(StringTable.SelectByGroupAndManprocIdSql());
-            // this.SelectCommand resolves to the shadowing property, so the sum-total SQL goes to
-            // the private field and leaves base.SelectCommand from above unchanged.
-            this.SelectCommand = base.CreateCommand2(StringTable.SumTotalSql());
-            this.UpdateCommand = base.CreateCommand2(StringTable.SetMainAccountByIdSql());
+            this.SelectAllForSearchCommand = base.CreateCommand2(StringTable.SelectAllForSearchSql());
+            this.SelectByGroupAndManprocIdCommand = base.CreateCommand2(StringTable.SelectByGroupAndManprocIdSql());
+            this.SumTotalCommand = base.CreateCommand2(StringTable.SumTotalSql());
+            this.SetMainAccountByIdCommand = base.CreateCommand2(StringTable.SetMainAccountByIdSql());
             this.SetOffMainAccountByManprocIdCommand = base.CreateCommand2(StringTable.SetOffMainAccountByManprocIdSql());
             this.SetOffDebtorAccountGroupsByManProcIdCommand = base.CreateCommand2(StringTable.SetOffDebtorAccountGroupsByManProcIdSql());
             this.GetAccountsByManProcIdAndShowInAccountingSummaryCommand = base.CreateCommand2(StringTable.GetAccountsForAccountingSummarySql());
